When a change to a custom view touches fields that reports use, the check stops at the first such field and returns a general warning that never says which field is meant. Someone changing several fields cannot tell what is blocked, and fixing one field only brings up the same warning for the next. The warning should name every affected field from the submitted list, each once and in the order submitted, whichever report uses it. There should still be at most one message, the rename warning should still take precedence, and an unaffected change should still return nothing.

FindFieldsUsedInReports walks the reports found for the stored view name and, for each listed field, builds a reference such as [Orders].[Total] and looks for it in the names the report uses. On the first hit it adds Messages.DataModelCustomViewFieldUsedInReport and returns at once. The field that matched is in hand at that moment, but its name is thrown away, and no later field or report is examined. The warning is therefore correct but gives the reader nothing to act on.

Take submitted fields Total, Tax and Note on a view that reports know as Orders, where the first report uses [Orders].[Tax] and the second uses [Orders].[Total]. Today the first report hits on Tax and the method returns the bare message; the second report is never looked at. If the user deals with Tax and tries again, exactly the same text comes back because of Total. With the new lines both reports are read and the one message ends with ([Total], [Tax]). Note is absent because no report refers to it.

I collect matching names in a set across all reports and build the text once after the loop. The obvious alternative is to add one message per hit, since the method already returns a list. That would repeat the same sentence for every field, and repeat it again for every report sharing a field. It would also change how many entries the caller receives. The database mapping code adds whatever comes back to its own messages with AddRange, so a single entry keeps that list the same length as now.

The set only answers whether a name was seen; it should not decide the order of the text. I go back through the submitted fields, keep those in the set and drop repeated names, so the order follows the submitted list and not whichever report happened to come first. That is why the example gives Total before Tax although Tax is found first. The default string comparison in the set is case-sensitive, which agrees with the exact Equals used for the reference, so the two steps cannot disagree about a name.

The wording stays with the existing resource text, and I append only the field names in brackets. Writing a new English sentence here would bypass the resource, while names are identifiers that need no translation. I use the plain field name and not the full reference, because the source part can differ from report to report and the user is editing one view. The text does become longer than the bare resource string, so anything that compares it for equality would notice; I still have to check that no consumer does that.

Finding every field means reading past the first hit, which costs more when a view has many reports. It also means that a badly stored field list in a later report, which an early return used to skip, can now probably surface as an error. I limit this by leaving the report loop as soon as every submitted field is known to be used, since no further report can add anything. With a single submitted field the loop therefore still ends at the first report that uses it.

Two smaller cases matter. When nothing matches, the set is empty, no text is built and the result is still an empty list, so the submitted fields are not touched again after the loop. The rename warning is documented as coming before the field warning, and I leave that rule alone: a renamed view should still yield only the rename message, with no field names attached. The description of the return value also sits above GetReportDataSourceName, which returns a name and not messages, so I move it to the method it describes and correct it there.

A test should pin the two-report example, including the order of the names and the count of one message. Others should cover a field used by two reports appearing once, a field whose name differs only in case staying out of the text, and a renamed view returning the rename message alone. An unaffected change should give an empty list.

@@ -371,11 +371,6 @@
         }
 
         /// <summary>
-        /// Returns at most one message: a rename warning if the view's name changed, otherwise a
-        /// warning for the first listed field that a report uses. An empty list means nothing is
-        /// affected.
-        /// </summary>
-        /// <summary>
         /// The name a report's field references give a query source: its unique name in the
         /// report's data sources, the source name when the report came without them, or empty
         /// when the report does not read the source.
@@ -392,7 +387,10 @@
 
         /// <summary>
         /// Compares the incoming source with its stored copy: input carries the possibly new name,
-        /// and the stored copy supplies the name that reports were built against.
+        /// and the stored copy supplies the name that reports were built against. Returns at most
+        /// one message: a rename warning if the view's name changed, otherwise a warning that
+        /// names every listed field used by at least one report. An empty list means nothing is
+        /// affected.
         /// </summary>
         private List<string> FindFieldsUsedInReports(QuerySource input, List<QuerySourceField> fieldsCheckBlackListWord)
         {
@@ -405,6 +403,9 @@
             // Reports are looked up by the stored, pre-change name, because their field references
             // still use it.
             List<ReportDefinition> lstReport = Repository.FindReportByQuerySourceName(queryExist.Name);
+            // Names of the listed fields found in any report so far. Matches are gathered over all
+            // reports, so that one warning can name every affected field.
+            var usedFieldNames = new HashSet<string>();
             foreach (var report in lstReport)
             {
                 if (string.IsNullOrWhiteSpace(report.Params)) continue;
@@ -429,15 +430,29 @@
                     // For example, unique name Orders and field Total give [Orders].[Total], which
                     // must match a stored entry exactly, including case.
                     string omsFieldName = string.Format("[{0}].[{1}]", fullOldQueryName, field.Name);
-                    if (usingFields.Any(x => x.Equals(omsFieldName)))
-                    {
-                        lstErr.Add(Messages.DataModelCustomViewFieldUsedInReport);
-                        return lstErr;
-                    }
-                }
-
-            }
+                    if (usingFields.Any(x => x.Equals(omsFieldName))) usedFieldNames.Add(field.Name);
+                }
+
+                // Once every listed field is known to be used, further reports cannot add anything
+                // to the warning.
+                if (fieldsCheckBlackListWord.All(x => usedFieldNames.Contains(x.Name))) break;
+            }
+
+            if (usedFieldNames.Count > 0) lstErr.Add(BuildFieldsUsedInReportMessage(fieldsCheckBlackListWord, usedFieldNames));
             return lstErr;
+        }
+
+        /// <summary>
+        /// Appends the affected field names to the field warning, each name once and in the order
+        /// of the supplied fields. For example, used fields Total and Tax add ([Total], [Tax]).
+        /// </summary>
+        private static string BuildFieldsUsedInReportMessage(List<QuerySourceField> fields, HashSet<string> usedFieldNames)
+        {
+            var affectedNames = fields.Select(x => x.Name)
+                                      .Where(x => usedFieldNames.Contains(x))
+                                      .Distinct()
+                                      .Select(x => string.Format("[{0}]", x));
+            return string.Format("{0} ({1})", Messages.DataModelCustomViewFieldUsedInReport, string.Join(", ", affectedNames));
         }
     }
 }
